The month grid takes keyboard focus when an entry is clicked, but it ignores every key. Someone who has clicked an entry cannot move to the next or previous entry, or open the selected one, without going back to the mouse. The arrow keys probably move focus away from the grid instead. With focus in the grid, Down and Up should move the selection through the entries currently drawn, in the order they appear. Enter should open the selected entry exactly as a double click does. This makes the calendar usable from the keyboard.

The grid already does the groundwork for keyboard use. The constructor sets ControlStyles.Selectable, and OnMouseDown calls Focus before it hit-tests. After a click, the control therefore holds focus and has a current selection in vybrana. Nothing reads the keyboard, though. There is no OnKeyDown and no IsInputKey override. Enter does nothing, and the form most likely takes the arrow keys for focus navigation before the control sees them. The only ways to open an entry are a double click, which goes through OnMouseDoubleClick and Otevrit, and the day menu, which only selects.

For stepping, I use the list that OnPaint records, oblasti. It holds the rectangles of every drawn entry in drawing order: cell by cell, row by row, and within a cell in the sorted order that NaDen preserves. That order is chronological and matches what the user sees. Walking udalosti would be the other choice the file offers. But udalosti covers all 42 days, including entries hidden behind a "+ N další" link, so the selection would move to something not on screen. Stepping through oblasti keeps the keyboard consistent with the mouse, which also hit-tests entries only against oblasti.

oblasti has one catch. An entry that spans several days is drawn in each day it touches, so the same UdalostVMesici object appears there several times. If I stepped by raw index and used IndexOf to find the current position, Down from the second copy of such an entry would jump back to its first copy, and the selection could cycle forever. To avoid that, I first build a list of distinct entries in drawing order, so each entry counts once, at the first cell where it appears. Then I move one step in that list, clamped at both ends. There is no wrap-around, so holding Down stops at the last entry.

vybrana may be null, or it may be an entry that is not drawn, for example one picked from the day menu that sits behind the "další" link. In both cases IndexOf returns -1. I treat that as having no anchor: Down selects the first drawn entry and Up selects the last. If nothing is drawn at all (an empty month, or the early return in OnPaint for a tiny control), the key does nothing. The selection itself goes through Vyber. A keyboard selection therefore repaints and raises Vybrano just as a click does, and callers that forward Vybrano get the same notification. If the target is already selected, for example Down on the last entry, I skip Vyber so Vybrano is not raised again for no change.

Enter raises Otevrit with vybrana when both are non-null. This mirrors the null check in OnMouseDoubleClick. I mark the key handled in either case so it does not fall through. I considered Escape to clear the selection, but Vyber(null) would send a UdalostEventArgs with no event to the handlers, and callers probably do not expect that, so I leave it out.

IsInputKey returns true for Keys.Up, Keys.Down and Keys.Enter, so the key reaches OnKeyDown instead of moving focus or pressing a default button. It compares the whole keyData, so combinations with modifiers keep their usual meaning. Besides the new methods, three comments change because they would otherwise be incomplete: the file header's account of how Otevrit fires, the doc comment on the two events, and the constructor remark about why Selectable is set.

Take an example. A is on Monday the 3rd, B runs from Tuesday the 4th to Thursday the 6th, and C is a timed entry on Wednesday the 5th. After a paint, oblasti holds A, B, B, C, B, because B sorts before C on the 5th. The distinct order is A, B, C. With B selected, Down today probably moves focus to another control and leaves the selection alone. With the new handling it selects C and raises Vybrano for C. A second Down changes nothing. With nothing selected, Up selects C.

A test would need a handle and a paint, so it is more practical to check by hand. Click an entry that spans several days and press Down repeatedly: the selection should advance past it without cycling back. Press Enter: Otevrit should fire for the selected entry. The static Udalosti method is unchanged, so the existing tests are unaffected.

@@ -4,7 +4,8 @@
  * items over the 42 visible days into udalosti. OnPaint then lays that list out day by day through
  * NaDen and records the rectangles it drew in oblasti and vice. The mouse handlers hit-test
  * against those recorded rectangles, so clicks and tooltips always match the last paint. Selection
- * is kept in vybrana and reported through Vybrano; a double click raises Otevrit.
+ * is kept in vybrana and reported through Vybrano; a double click raises Otevrit. With focus, the
+ * Up and Down keys step the selection through the drawn entries and Enter opens the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -70,8 +71,9 @@
         private readonly Font den = new Font("Segoe UI", 9.5f);
 
         /// <summary>
-        /// Vybrano fires on a single-click selection, whether from the grid or the day menu;
-        /// Otevrit fires on a double click over an entry.
+        /// Vybrano fires on a selection, whether by a click in the grid, from the day menu or by
+        /// the arrow keys; Otevrit fires on a double click over an entry or on Enter with an entry
+        /// selected.
         /// </summary>
         public event EventHandler<UdalostEventArgs> Vybrano;
         public event EventHandler<UdalostEventArgs> Otevrit;
@@ -82,7 +84,8 @@
         public KalendarMrizka()
         {
             // Double buffering avoids flicker on full repaints; ResizeRedraw makes a resize
-            // trigger relayout; Selectable lets the Focus call in OnMouseDown take effect.
+            // trigger relayout; Selectable lets the Focus call in OnMouseDown take effect, so the
+            // control then receives the keys handled in OnKeyDown.
             SetStyle(ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer
                    | ControlStyles.ResizeRedraw | ControlStyles.UserPaint | ControlStyles.Selectable, true);
             BackColor = Color.White;
@@ -371,6 +374,55 @@
                 }
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Arrows and Enter would otherwise move focus or press the form's default button
+            // before OnKeyDown sees them.
+            switch (keyData)
+            {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.Enter:
+                    return true;
+            }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Enter opens the selected entry like a double click; the arrows step through the
+            // entries drawn in the last paint, each entry counted once at its first cell.
+            if (e.KeyCode == Keys.Enter)
+            {
+                if (vybrana != null && Otevrit != null)
+                    Otevrit(this, new UdalostEventArgs(vybrana));
+                e.Handled = true;
+                return;
+            }
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            var poradi = new List<UdalostVMesici>();
+            foreach (var o in oblasti)
+                if (!poradi.Contains(o.Value))
+                    poradi.Add(o.Value);
+            if (poradi.Count == 0)
+                return;
+
+            int i = vybrana == null ? -1 : poradi.IndexOf(vybrana);
+            if (i < 0)
+                i = e.KeyCode == Keys.Down ? 0 : poradi.Count - 1;
+            else if (e.KeyCode == Keys.Down)
+                i = Math.Min(i + 1, poradi.Count - 1);
+            else
+                i = Math.Max(i - 1, 0);
+
+            if (poradi[i] != vybrana)
+                Vyber(poradi[i]);
+            e.Handled = true;
+        }
+
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
